The hierarchy helpers that disable or enable colliders and renderers, copy tags, set layers and scale particles only ever touch active objects. Any child that is switched off at the time keeps its old state and shows it once it is switched on again. For example, it can keep the wrong layer or a live collider. FindDisabledObject also returns null whenever the parent itself is inactive. Callers should be able to ask these helpers to reach inactive descendants too, and lookup should find inactive parents. Existing calls must behave exactly as they do today.

Each of the hierarchy helpers gathers its targets with a parameterless GetComponentsInChildren call. That overload includes the root object but skips every inactive GameObject. The comments already admit this. DisableColliders says the same holds for the enable and disable helpers below, CopyTags says inactive descendants are skipped, and SetLayer says they keep their old layer. So the helpers work on a snapshot of only the currently visible hierarchy, while the components they miss are still there, waiting to be activated.

The consequence is easy to trigger. Suppose a card prefab has an inactive child called Glow that carries a collider and sits on layer 0. DisableColliders on the card leaves Glow's collider enabled. When Glow is later activated it starts catching clicks and physics that the rest of the card has stopped reacting to. SetLayer(card, 8) moves the card and its active children to layer 8, but Glow stays on 0, so a camera culling mask or a raycast filtered on layer 8 treats it differently from its siblings. CopyTags and ScaleParticles have the same gap. A dormant particle system under an effect keeps its unscaled start size and speed and looks wrong the first time it plays.

Unity already provides what is needed here. GetComponentsInChildren<T>(bool includeInactive) walks inactive objects as well. I want every one of these helpers to accept an includeInactive argument that is passed straight through to that call. It defaults to false, so each existing call compiles to the same lookup it performs today and gets the same set of components back. I do not want to flip the default. There is no way to tell from here which callers rely on inactive children being left alone. A menu might, for instance, hide a subpanel and expect EnableMeshes on the menu not to reveal its renderers. Changing everyone's behaviour silently would be riskier than letting the places that need it opt in.

The collider and renderer helpers come in pairs, and both halves of each pair gain the argument. That keeps them symmetric: whatever DisableColliders reaches with includeInactive true, EnableColliders can reach again. I considered folding each pair into one setter that takes the enabled state. Collider and Renderer both expose enabled but share no common base type that declares it, so a generic helper would need reflection or two overloads anyway. The gain over four short methods is small, and it would rename public entry points that other code probably calls. I keep the four methods and only widen their signatures.

Enabling a renderer on an inactive object does not make it visible, because the GameObject is still inactive. It only means the renderer is already on when that object is switched on. That is the intended meaning of reaching inactive descendants, and the comments say so.

SetLayer needs one detail kept. It assigns go.layer explicitly before collecting transforms. That matters when go itself is inactive: with includeInactive false, GetComponentsInChildren on an inactive root returns nothing, so the explicit assignment is the only thing that moves the root. I keep that line. With includeInactive true the root is included in the array and simply gets assigned twice, which is harmless. Its comment is rewritten so it no longer claims that inactive descendants always keep their old layer.

ScaleParticles has an example comment about doubling every active particle system. It becomes accurate only for the default case, so I rewrite it to say that inactive systems are scaled too when includeInactive is true. CopyTags gets the same treatment. Its root is retagged whenever it is active, and also when inactive if includeInactive is true, because the root's own transform is in the array whenever the root is active, and always when includeInactive is true.

FindDisabledObject is the other half of the problem. It resolves the parent with GameObject.Find, which ignores inactive objects, and it gives up if that returns nothing. The descendant search after that point already passes true and handles inactive children correctly. Only the parent lookup is blind. I want a fallback for when GameObject.Find returns null: walk the root GameObjects of every loaded scene with GetComponentsInChildren<Transform>(true), and take the first object whose name equals ParentObjectName. The result then goes through the existing child search unchanged.

Two alternatives suggest themselves. Resources.FindObjectsOfTypeAll<Transform> would also see inactive objects, but it returns prefab assets and hidden editor objects as well. It could hand back a prefab rather than the scene instance the caller means. Searching Transform.Find from some known root needs a root, which is exactly what is missing. Enumerating scenes through SceneManager.sceneCount and GetSceneAt stays within scene instances, and the file already reaches SceneManager through the fully qualified UnityEngine.SceneManagement name, so I use the same style. Scenes that are not yet loaded are skipped through isLoaded, because GetRootGameObjects is only meaningful on a loaded scene.

There are limits to this fallback. GameObject.Find accepts a slash-separated path, but the fallback compares plain names. A path argument therefore still works only while the parent is active, and I say that in the helper's comment rather than parsing paths myself. Objects moved with DontDestroyOnLoad live in a separate scene that GetSceneAt probably does not report, so an inactive parent there is still not found. When several objects share the parent's name, the first in scene order, root order and then depth-first order wins. That mirrors how the existing child search picks the first name match. The fallback never runs when GameObject.Find succeeds, so an active parent resolves exactly as before. When a lookup already works today, it still returns the same object.

Take FindDisabledObject("Panel", "Menu") with Menu inactive in the active scene and Panel beneath it. Under the present code, GameObject.Find("Menu") gives null, the if is skipped, and the call returns null. Under the new code the fallback finds Menu among the loaded scene roots. The inactive-inclusive child search then returns Panel. With Menu active, both versions return Panel on the first lookup.

The file header gains a sentence describing the opt-in, so its summary of the helpers stays accurate. GetBounds, SwapChildren and GetComponentInParentTree are left alone. SwapChildren already reparents every child through childCount regardless of activity. GetComponent on a parent chain does not care about activity either. A renderer on an inactive object has no meaningful bounds to encapsulate, so adding the flag to GetBounds would only invite wrong results.

A play-mode test should build a root with an active child and an inactive child, each carrying a collider, a renderer and a particle system. It should then check that the default call leaves the inactive child's collider, renderer, tag, layer and start size untouched, and that passing true changes all of them. Another case should deactivate a named parent and confirm that FindDisabledObject now returns its named child, while a missing parent name still yields null.

@@ -1,7 +1,10 @@
 /*
  * Static helpers: bounds and component toggling on hierarchies, colour and hex conversion, vector
  * rotation, reflection-based component copying, object lookup, DOTween text fading, an Elo update,
- * time and string formatting, and logging. FadeText and EndFadeText share the static fadeText. The
+ * time and string formatting, and logging. The collider, renderer, tag, layer and particle helpers
+ * visit only active objects unless their includeInactive argument is true, and FindDisabledObject
+ * falls back to a search of every loaded scene, inactive objects included, when no active parent
+ * matches. FadeText and EndFadeText share the static fadeText. The
  * Log methods read prefixes and flags from global and mirror messages to LogManager when one
  * exists. Because of the Conditional attribute, calls to them are compiled only where USE_LOGS is
  * defined, and this define covers only this file.
@@ -68,11 +71,12 @@
         return new Color32(r, g, b, 255);
     }
 
-    public static void DisableColliders(GameObject go)
-    {
-        // GetComponentsInChildren includes go itself but skips inactive objects, and the same
-        // holds for the enable and disable helpers below.
-        Collider[] colliders = go.GetComponentsInChildren<Collider>();
+    public static void DisableColliders(GameObject go, bool includeInactive = false)
+    {
+        // GetComponentsInChildren includes go itself. Inactive objects are skipped unless
+        // includeInactive is true, so by default a child that is switched on later keeps whatever
+        // state it had; the same holds for the enable and disable helpers below.
+        Collider[] colliders = go.GetComponentsInChildren<Collider>(includeInactive);
 
         foreach (Collider c in colliders)
         {
@@ -80,9 +84,9 @@
         }
     }
 
-    public static void EnableColliders(GameObject go)
-    {
-        Collider[] colliders = go.GetComponentsInChildren<Collider>();
+    public static void EnableColliders(GameObject go, bool includeInactive = false)
+    {
+        Collider[] colliders = go.GetComponentsInChildren<Collider>(includeInactive);
 
         foreach (Collider c in colliders)
         {
@@ -90,9 +94,9 @@
         }
     }
 
-    public static void DisableMeshes(GameObject go)
-    {
-        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+    public static void DisableMeshes(GameObject go, bool includeInactive = false)
+    {
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
 
         foreach (Renderer m in renderers)
         {
@@ -100,9 +104,11 @@
         }
     }
 
-    public static void EnableMeshes(GameObject go)
-    {
-        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+    public static void EnableMeshes(GameObject go, bool includeInactive = false)
+    {
+        // With includeInactive true, renderers on inactive objects are enabled too; they stay
+        // hidden until their object is activated and then show straight away.
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
 
         foreach (Renderer m in renderers)
         {
@@ -222,11 +228,11 @@
     }
 
     // copy the source tag to all destination transforms
-    public static void CopyTags(GameObject source, GameObject destination)
+    public static void CopyTags(GameObject source, GameObject destination, bool includeInactive = false)
     {
         // The array includes destination's own transform, so the root is retagged too; inactive
-        // descendants are skipped.
-        Transform[] trns = destination.GetComponentsInChildren<Transform>();
+        // descendants are skipped unless includeInactive is true.
+        Transform[] trns = destination.GetComponentsInChildren<Transform>(includeInactive);
 
         foreach (Transform child in trns)
         {
@@ -235,12 +241,14 @@
     }
 
     // This is used to set the specified layer of a gameObject including all it's children objects
-    public static void SetLayer(GameObject go, int newLayer)
-    {
+    public static void SetLayer(GameObject go, int newLayer, bool includeInactive = false)
+    {
+        // go is set first because an inactive go returns no transforms below unless
+        // includeInactive is true.
         go.layer = newLayer;
-        // This sets go again along with its active descendants; inactive descendants keep their
-        // old layer.
-        Transform[] trans = go.GetComponentsInChildren<Transform>();
+        // This sets go again along with its active descendants. Inactive descendants keep their
+        // old layer unless includeInactive is true, in which case they are set as well.
+        Transform[] trans = go.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform child in trans)
         {
             child.gameObject.layer = newLayer;
@@ -281,9 +289,12 @@
     public static GameObject FindDisabledObject(string objectName, string ParentObjectName)
     {
         Log("finding disabled object name = " + objectName + " parent name = " + ParentObjectName);
-        // GameObject.Find only returns active objects, so the parent must be active. The search
-        // below includes inactive descendants and returns the first name match, or null.
+        // GameObject.Find only returns active objects and accepts a path. The search below
+        // includes inactive descendants and returns the first name match, or null.
+        // When GameObject.Find finds nothing, every loaded scene is searched by name with inactive
+        // objects included, so an inactive parent is found too.
         GameObject parent = GameObject.Find(ParentObjectName);
+        if (parent == null) parent = FindInLoadedScenes(ParentObjectName);
         if (parent)
         {
             Transform[] transforms = parent.GetComponentsInChildren<Transform>(true);
@@ -299,6 +310,33 @@
         return null;
     }
 
+    // Searches the roots of every loaded scene, inactive objects included, and returns the first
+    // object whose name equals objectName, or null. Names are compared whole, so a path only
+    // resolves through GameObject.Find.
+    static GameObject FindInLoadedScenes(string objectName)
+    {
+        for (int s = 0; s < UnityEngine.SceneManagement.SceneManager.sceneCount; s++)
+        {
+            UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded) continue;
+
+            GameObject[] roots = scene.GetRootGameObjects();
+            foreach (GameObject root in roots)
+            {
+                Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+                foreach (Transform t in transforms)
+                {
+                    if (t.gameObject.name == objectName)
+                    {
+                        return t.gameObject;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
     public static void DisableObject(string objectPath)
     {
         Log("disabling " + objectPath);
@@ -315,14 +353,15 @@
         return goName;
     }
 
-    public static void ScaleParticles(GameObject particleObject, float scaleFactor)
-    {
-        ParticleSystem[] ps = particleObject.GetComponentsInChildren<ParticleSystem>();
+    public static void ScaleParticles(GameObject particleObject, float scaleFactor, bool includeInactive = false)
+    {
+        ParticleSystem[] ps = particleObject.GetComponentsInChildren<ParticleSystem>(includeInactive);
 
         foreach (ParticleSystem p in ps)
         {
             // For example, scaleFactor 2 doubles both start size and start speed of every active
-            // particle system under particleObject.
+            // particle system under particleObject, and of inactive ones too when includeInactive
+            // is true.
             p.startSize *= scaleFactor;
             p.startSpeed *= scaleFactor;
         }
